A list-valued chart property or custom property loses its contents on load when no list instance exists to fill: it reads back as null, while a Hashtable in the same position is restored. Ordinary list types should come back with their items, and an empty list as empty rather than null. A bad item should then raise an error, as when an existing list is refilled. Null markers, textual values and the saved format stay as they are.

When DeserializeValueCore receives no object and the node is not marked null, it creates an instance only if the type implements IGraphXmlSerializable or is exactly Hashtable. Any other type leaves that block with pObject still null. An ArrayList or a List<string> is therefore never instantiated, and since code that fills a list needs a list to fill, the value most likely ends as null. Callers do reach this: custom properties resolve a type by name and hand it over, and property loading passes the declared property type along with whatever value it holds.

The narrow fix would be to name ArrayList next to Hashtable, but that leaves every typed list behind. I prefer a general test on the type, kept in its own method, CanCreateList, so the existing condition gains one more alternative and the first two keep their meaning. I leave other dictionaries out: keys probably come back as text, so a dictionary keyed by int would need key conversion, which is a separate matter.

The test has to be stricter than "implements IList". Arrays implement IList too, but they have no parameterless constructor, so letting them in would hit the early return and break them; they are excluded. Abstract types and types without a public parameterless constructor are refused, so they carry on past the block exactly as now. Filling goes through a reflected Add method, so I require exactly one public Add taking one parameter; a type with overloads would otherwise risk an ambiguous lookup. Finally, the node must be empty or start with an element. If its first child is text, a type converter may be able to read it today, and that path should stay open.

Take an ArrayList type, a null pObject and a node holding one Double element with the text 1.5. Today both halves of the condition are false and pObject is still null after the block. With the new test, the type is concrete, has a parameterless constructor, a single Add, and a first child that is an element, so an empty ArrayList is created and then goes on to be filled, ending with 1.5 inside. For an empty ArrayList element, pObject is likewise null after the block today; afterwards it is an ArrayList with no items. A node carrying the null marker sets isnull, skips the block and remains null.

One consequence is worth accepting openly: a list holding an item of an unknown or unsuitable type may now raise an error where the whole list used to vanish. That should match how an existing list is refilled, though it deserves a check. Tests should pin down a round trip of an ArrayList and of a List<string>, a list nested inside a Hashtable, an empty list, a null-marked list, an array passed with no instance, and a list type whose element holds only text.

@@ -225,12 +225,14 @@
 					isnull = true;
 			}
 
-			// Only an IGraphXmlSerializable type or Hashtable is created here, and only when no
-			// object was passed in. Without a parameterless constructor the method returns with
-			// pObject still null. A passed-in object is filled in place.
+			// Only an IGraphXmlSerializable type, Hashtable or a list type accepted by
+			// CanCreateList is created here, and only when no object was passed in. An
+			// IGraphXmlSerializable type without a parameterless constructor makes the method
+			// return with pObject still null. A passed-in object is filled in place.
 			if (pObject == null && !isnull)
 			{
-				if (pType.GetInterface(typeof(IGraphXmlSerializable).FullName) != null || pType == typeof(Hashtable))
+				if (pType.GetInterface(typeof(IGraphXmlSerializable).FullName) != null || pType == typeof(Hashtable)
+					|| CanCreateList(pType, pNode))
 				{
 					ConstructorInfo ci = pType.GetConstructor(new Type[0]);
 					if (ci == null)
@@ -438,6 +440,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether pType is a list type that can be created empty and then filled from the
+		/// child elements of pNode.
+		/// </summary>
+		private static bool CanCreateList(Type pType, XmlNode pNode)
+		{
+			// Arrays implement IList as well, but they have no parameterless constructor and are
+			// built from a temporary list instead.
+			if (!typeof(IList).IsAssignableFrom(pType) || pType.IsArray || pType.IsAbstract)
+				return false;
+
+			if (pType.GetConstructor(new Type[0]) == null)
+				return false;
+
+			// List items are child elements. Any other content is left to the type's converter.
+			if (pNode.FirstChild != null && !(pNode.FirstChild is XmlElement))
+				return false;
+
+			// Items are added through reflection, so Add must be public and unambiguous.
+			MethodInfo add = null;
+			foreach (MethodInfo method in pType.GetMethods())
+			{
+				if (method.Name != "Add")
+					continue;
+				if (add != null)
+					return false;
+				add = method;
+			}
+			return add != null && add.GetParameters().Length == 1;
+		}
+
+		/// <summary>
 		/// Tries each prefix in order and returns the first match; for example, "Color" tries the
 		/// chart namespace before System.Drawing. It throws if none match.
 		/// </summary>
